There is no proper way to log out of the cloud account. The client recognises a successful logout reply and marks itself logged out, but nothing removes the stored key. A caller who sends the logout request through the generic call is left with a dead key in the settings.

Please add logout in both a background and a blocking form, with the caller choosing whether the remembered account and password are forgotten too. It should also succeed when no key is stored or the server says the session is already over. If the server cannot be reached or refuses, keep everything saved so the user can retry.

The logout half of the client is only partly there. The status handling treats SUCCESS as meaningful for the logout API, and the constant API_AUTH_LOGOUT exists, so a logout reply is understood when one arrives. What is missing is an operation that sends the request and then tidies up the saved state. The tests exercise DoCloudLogin, CloudLogin and DoAutoLogin on the way in, and there is no matching call on the way out.

A caller can improvise today with DoCallApi, passing the logout name and asking for the key to be sent. ThreadMain runs CallCloudAPI and passes the reply straight to Callback, and that is all it does. The login status changes, but CommunicateSettings.Default.CloudKey keeps its old value. Every caller would have to remember to clear it and to decide which replies count as logged out.

Take a stored key of "k1" and a server that answers SUCCESS. Through DoCallApi the callback receives the reply object, the status becomes logged out, and CloudKey is still "k1" afterwards. With the dedicated call, CloudKey is empty by the time the callback runs, and the callback receives true, 0 and "登出成功". That difference in the saved setting is the heart of the change.

I could teach the shared status handling to clear the key whenever a logout succeeds. That is tempting because it is a single place, but it would change what DoCallApi does for anyone already using it, and it would make a method about login status write settings too. It also has no way to know whether the caller wants the remembered account forgotten. A separate operation keeps that choice explicit and leaves the generic call as it is.

The shape follows what the file already does: a constructor that sets one callback, a Do method that starts a thread, and a private thread method that reads the fields. The logout callback carries success, code and message, the same three values a login callback takes. Two constructors differing only in delegates of the same shape would make a lambda argument ambiguous, but the logout constructor also takes the forget flag, so it has five parameters and existing four-argument calls still resolve as they do now.

The replies need sorting into accepted and not accepted. SUCCESS is plainly accepted. LOGIN_REQUIRED should be accepted as well: it says the server does not regard this key as logged in, which is exactly the state the user asks for. Treating it as a failure would trap the user, because the stale key would stay stored and each new attempt would probably get the same answer.

With a stored key of "stale" and a LOGIN_REQUIRED reply, the generic path sets the status to logged out and leaves "stale" in the settings. The new path does the same to the status, then empties the key and reports true with code 0. A caller who needs the raw reply can still go through DoCallApi.

A null reply is a different matter. It means no usable answer came back, so the session may still be alive on the server. Clearing the key there would throw away the only thing that can end it. I keep the key and the remembered account and report false, -1 and "网络连接出错". Any other server code is also a failure that keeps everything, with the code and its description from CloudAPICodeMsg passed through.

When no key is stored there is nothing to tell the server, so sending a request would only add a way to fail. CheckCloudKey already skips the server in that situation, and logout can do likewise. One consequence needs care: with no request, the reply handling never runs, so this path has to call LoginStatus.ChangeLoginStatus(false) itself. After a real request I leave the status to the existing handling, which avoids setting it twice, and I say so in the comment there because logout now depends on it.

The remembered account is a separate piece of state from the key. CloudRemember switches AutoLogin on along with the saved password, so a user who logs out while keeping the account will probably be logged in again at the next automatic login. That can be right for switching sessions and wrong on a shared machine, which is why the caller decides. When the flag is set I call the existing CloudNotRemember and do not repeat its work. It runs only after an accepted logout, or when there was no key, and never after a failure.

The blocking form returns a plain Boolean. It shares the no-key step, the acceptance rule and the clearing step with the threaded form, so the two cannot drift apart on what counts as logged out. The acceptance rule returns false for null, which lets the blocking form pass the reply to it directly. The threaded form checks null first only because it has a distinct message to give.

Clearing happens before the callback fires. A callback that looks at the stored key, or opens a login window straight away, then sees the finished state. I clear with String.Empty, since a null passed to SetCloudSettings means leave unchanged and a null setting would blur that convention; the no-key check uses String.IsNullOrEmpty, so either form would be recognised on a later logout.

One limit remains. If a logout and a fresh login overlap, the logout reply can arrive after the new key has been saved and clear it. I do not add locking for that, because the login side would have to take part and the interface probably does not offer both actions at once. It is worth checking when the calling screen is wired up.

Tests should pin down the stored key and the callback values together. A login followed by a logout should leave the key empty and report true and 0; a stale key answered with LOGIN_REQUIRED should do the same; an unreachable server should report false and -1 with the key unchanged. Two more cases cover the flag: with false the account from GetCloudAccount survives, with true it is gone. A logout with no stored key should succeed without the fake server receiving a request.

@@ -4,7 +4,8 @@
  * agent. It parses the JSON reply into CloudReturnData and returns null on any transport or parse
  * error. The Do* methods run it on a new thread per call, each pairing a constructor that sets one
  * callback with the thread method that reads it, and they invoke that callback on the worker
- * thread. Login results update CommunicateSettings and the LoginStatus singleton.
+ * thread. Login and logout results update CommunicateSettings and the LoginStatus singleton. A
+ * logout clears the stored key only when the server has ended the session or no longer knows it.
  */
 using System;
 using System.IO;
@@ -93,6 +94,11 @@
         private GetCaptchaCallback GetCaptchaCB;
         private CheckCloudKeyCallback CheckCloudKeyCB; 
 
+        /** 登出专用的回调,以及登出成功后是否同时清除已记住的账号密码 */
+        private LogoutCallback LogoutCB;
+        private Boolean ForgetAccount;
+
+        public delegate void LogoutCallback(Boolean success, int code, String errMsg);
         public delegate void ApiCallback(CloudReturnData crd);
         public delegate void LoginCallback(Boolean success, int code, String errMsg);
         public delegate void GetCaptchaCallback(CaptchaInfo ci);
@@ -128,6 +134,15 @@
             this.UseKey = UseKey;
             this.Param = Param;
             this.CheckCloudKeyCB = CheckCloudKeyCB;
+        }
+
+        /** 登出API的专用函数 */
+        public CloudApi(String Api, Boolean UseKey, String Param, Boolean ForgetAccount, LogoutCallback LogoutCB) {
+            this.Api = Api;
+            this.UseKey = UseKey;
+            this.Param = Param;
+            this.ForgetAccount = ForgetAccount;
+            this.LogoutCB = LogoutCB;
         }
 
         /** 异步调用接口 通用 */
@@ -175,6 +190,16 @@
             // UseKey true sends the stored CloudKey for the server to check.
             CloudApi api = new CloudApi(API_AUTH_VERIFYKEY, true, "{}", Callback);
             var t = new Thread(api.CheckCloudKeyThreadMain);
+            t.Start();
+        }
+
+        /** 异步调用登出接口 */
+        public static void DoCloudLogout(Boolean ForgetAccount, LogoutCallback Callback) {
+            // UseKey true sends the stored CloudKey, which tells the server whose session to end.
+            // ForgetAccount also drops the remembered account and password, but only when the
+            // logout succeeds.
+            CloudApi api = new CloudApi(API_AUTH_LOGOUT, true, "{}", ForgetAccount, Callback);
+            var t = new Thread(api.LogoutThreadMain);
             t.Start();
         }
 
@@ -249,6 +274,28 @@
                 CheckCloudKeyCB(true);
             } else {
                 CheckCloudKeyCB(false);
+            }
+        }
+
+        private void LogoutThreadMain() {
+            if (LogoutWithoutKey(ForgetAccount)) {
+                LogoutCB(true, 0, "登出成功");
+                return;
+            }
+            var crd = CallCloudAPI(Api, UseKey, Param);
+            if (crd == null) {
+                // The session may still be alive on the server, so the key stays stored and the
+                // logout can be tried again. -1 marks this client-side failure.
+                LogoutCB(false, -1, "网络连接出错");
+                return;
+            }
+            if (LogoutAccepted(crd)) {
+                // The saved data is cleared before the callback runs, so the callback can rely on
+                // it being gone.
+                ClearLoginData(ForgetAccount);
+                LogoutCB(true, 0, "登出成功");
+            } else {
+                LogoutCB(false, crd.code, CloudAPICodeMsg.GetAPICodeDescription(crd.code));
             }
         }
 
@@ -395,8 +442,9 @@
             if (crd.code == CloudAPICode.LOGIN_REQUIRED) {
                 LoginStatus.ChangeLoginStatus(false);
             }
-            // LOGIN_SUCCESS counts only for the login API and SUCCESS only for logout; any other
-            // code leaves the status as it is.
+            // LOGIN_SUCCESS counts only for the login API, and SUCCESS only for logout; any other
+            // code leaves the status as it is. The logout methods depend on this: once they have
+            // sent a request, they do not set the status themselves.
             if (crd.code == CloudAPICode.LOGIN_SUCCESS && Api == API_AUTH_LOGIN) {
                 LoginStatus.ChangeLoginStatus(true);
             }
@@ -434,6 +482,46 @@
             }
         }
 
+        /** 登出 失败返回false，成功返回true */
+        public static Boolean CloudLogout(Boolean forgetAccount) {
+            // Synchronous counterpart of DoCloudLogout. On failure the key and the remembered
+            // account stay as they were.
+            if (LogoutWithoutKey(forgetAccount)) return true;
+            var crd = CallCloudAPI(API_AUTH_LOGOUT, true, "{}");
+            if (!LogoutAccepted(crd)) return false;
+            ClearLoginData(forgetAccount);
+            return true;
+        }
+
+        /// <summary>
+        /// Completes the logout locally when no key is stored, and returns false when there is a
+        /// key, in which case the server has to be asked.
+        /// </summary>
+        private static Boolean LogoutWithoutKey(Boolean forgetAccount) {
+            if (!String.IsNullOrEmpty(CommunicateSettings.Default.CloudKey)) return false;
+            ClearLoginData(forgetAccount);
+            // No request is sent, so TryChangeLogin never runs and the status is set here.
+            LoginStatus.ChangeLoginStatus(false);
+            return true;
+        }
+
+        /// <summary>
+        /// LOGIN_REQUIRED counts as well as SUCCESS: the server no longer accepts the key, so the
+        /// session the caller wants to end is already over.
+        /// </summary>
+        private static Boolean LogoutAccepted(CloudReturnData crd) {
+            if (crd == null) return false;
+            return crd.code == CloudAPICode.SUCCESS || crd.code == CloudAPICode.LOGIN_REQUIRED;
+        }
+
+        /** 清除已保存的Cloud Key,并按需清除已记住的账号密码 */
+        private static void ClearLoginData(Boolean forgetAccount) {
+            CommunicateSettings.Default.CloudKey = String.Empty;
+            CommunicateSettings.Default.Save();
+            // Without this the remembered account stays available to DoAutoLogin.
+            if (forgetAccount) CloudNotRemember();
+        }
+
         /** 记住账号,密码,并开启自动登录功能 */
         public static void CloudRemember(String account, String password) {
             // The password is stored protected, and AutoLogin is switched on in the same save.
